A touch during the score roll on the finish panel skips ahead only when the stored best is higher than the round's count. A player who sets a new best, or only ties it, has to sit through the whole roll with the GUI locked, and the better the round, the longer the wait. Touching should help there too. A tie should skip like any ordinary round. A new best should jump to the old best, pause briefly, then climb past it visibly; once it is passed, a fresh press should bring up the rest.

The skip in UpdateScoreRoll sits behind one test, m_playerBest greater than the number of projectiles eaten. When it holds, any touch or mouse press shows every remaining projectile in a single frame. When it fails, input is not looked at. The comment gives the motive: a new best should not be skipped past. That motive is good, but the test is blunt, because it turns the moment worth protecting into a ban on touching for the whole roll.

The cost grows with the score. The constants start the interval at 0.2 seconds, shrink it by 0.95 a point and stop at 0.025. For 200 points that adds up to roughly seven and a half seconds even if frames land perfectly, since the first 41 points alone take about three and a half. The GUI stays locked through the roll, so the player who has just done best is the one who waits longest, with no way to move on.

There is also a plain boundary slip. With a best of 40 and 40 eaten, 40 > 40 is false, so the roll cannot be skipped, although nothing new is being set. The comment only talks about a new best, and a tie is not one. The label also turns to NEW BEST only once the count passes the old best, so a tied round plays out in full and then celebrates nothing.

What deserves protecting is narrower than the whole roll: the crossing from the old best to the first point beyond it. Everything below the old best is ground the player has covered before, and everything after the crossing is a number climbing under a label that has already changed. So I treat the old best as a milestone. A touch before it goes to it, the crossing always plays, and a press after it finishes the roll.

To know the milestone I need the best as it stood at slide-in. m_playerBest cannot serve, because it is raised during the roll to the count shown; after the crossing it merely equals the current count. I therefore keep m_previousBest, copied right after LoadGameData, and leave it alone until the next slide-in. The label and the saved value keep using m_playerBest, so what gets stored is worked out as it is today.

The simplest alternative is to drop the test and let any touch show everything. That would be very short, but a tap at point three would land on the final score with the NEW BEST label already lit, and the player would never see the old figure overtaken. It would undo what the comment asks for. Speeding up the roll for large scores is another option, but it changes the pace for people who never touch the screen, and nobody needs that here.

After the jump the count would move on at whatever interval the roll had reached, which late in a long roll is 0.025 seconds, too quick for the eye to register the old best. So the jump restarts the pace at 0.2 and also holds the count for 0.4 seconds. m_waitTime suits this: it is already a countdown that Update takes frame time from before the roll moves on. StartRoll sets the hold, the timer and the interval together, and InitScoreRoll calls it with no hold, so an untouched roll starts exactly as before.

Held fingers need care. The present check accepts Input.touchCount above zero, which is true on every frame a finger rests on the screen. If the final skip used that, one long touch would jump to the old best, wait out the hold and then blow through the rest as soon as the first point beyond it appeared. The last stage therefore asks for a new press: a mouse button going down this frame, or a touch whose phase is Began. The other two stages keep the existing looser check, so a finger already down still skips an ordinary round.

Take a best of 30 with 200 eaten and a tap when the count reads 5. Today 30 > 200 is false, the tap is ignored and the remaining 195 points roll out one by one. Now 25 projectiles appear in that frame and the count reads 30. After about 0.6 seconds, the hold plus one full interval, it goes to 31 and the label changes. A second tap then shows the other 169 and the panel moves on to wait.

Take a best of 30 with 12 eaten and the same tap. Today 30 > 12 holds and everything appears at once; the new condition, 30 >= 12, gives the same result. With 40 and 40, today's tap does nothing, while the new condition holds and the tap finishes the roll. Those are the two sides of the boundary, and the tie is the only case among rounds without a new best that behaves differently.

A first round has a previous best of 0, so there is nothing below the milestone to jump over. A touch before the first point is ignored, since a count of 0 is not less than 0. The first point then counts as past the best, and a fresh press completes the roll. That seems right: the crossing is still shown, and it costs one interval. A press during the hold is likewise ignored, because the count equals the old best and is neither below nor above it.

Order within the frame matters. The skip runs first in UpdateScoreRoll, ahead of the label check, just as the present block does, so a finishing press reaches the labels and the done check in the same frame. The jump loop stops on either IsDone or the count reaching the old best, so it ends even if the trophies run out sooner than expected. It relies on BumpCount rising as soon as ShowProjectile returns, which is probably so, given that today's skip goes straight to wait in the same frame; that is worth confirming in Trophies.

One trade-off remains. A player who taps once and then leaves the screen alone gets the slow start of the curve a second time, so the stretch beyond the old best takes longer than it would have at full pace. I accept that, because that stretch is the part meant to be watched and a further press ends it. The call from Game that passes the home and restart callbacks and the survival mode to Show needs no change.

A test should pin the three stages separately: a tie that finishes on one touch; a new best where a touch stops exactly on the old best, holds, then advances by one; and a press beyond it that ends with the full count shown and kept as the best. It should also keep a touch held from before the roll and check that it never triggers the final skip. The last case worth covering is a previous best of 0, where an early touch must leave the count alone.

@@ -38,6 +38,11 @@
 	private const float c_rollTimerAccel = 0.95f;
 	private const float c_rollTimerInit = 0.2f;
 	private const float c_rollMinTimer = 0.025f;
+	/// <summary>
+	/// Sets how long the roll rests on the old best after a touch has jumped to it, so that the
+	/// player sees the old best before it is passed.
+	/// </summary>
+	private const float c_skipHoldTime = 0.4f;
 	
 	private static FinishGUIManager m_instance = null;
 	public static FinishGUIManager INSTANCE
@@ -62,6 +67,11 @@
 	/// saved in InitWait.
 	/// </summary>
 	private int m_playerBest;
+	/// <summary>
+	/// The stored best as it was at slide-in. Unlike m_playerBest it does not climb during the
+	/// roll, so it marks the point where a new best begins.
+	/// </summary>
+	private int m_previousBest;
 	private bool m_didBestRainbow = false;
 	/// <summary>
 	/// Chooses which stored best, leaderboard and analytics label are used.
@@ -208,6 +218,7 @@
 		// The stored best must be loaded before it is written to the label and compared during the
 		// roll.
 		LoadGameData();
+		m_previousBest = m_playerBest;
 		m_bestVal.Text = m_playerBest.ToString();
 		
 		// The GUI stays locked through the slide-in and the roll, and InitWait unlocks it.
@@ -231,27 +242,13 @@
 	
 	private void InitScoreRoll()
 	{
-		m_rollTimer = 0;
-		m_rollTime = c_rollTimerInit;
+		StartRoll(0);
 	}
 	private void UpdateScoreRoll()
-	{	
-		//We don't want to skip the scoreboard if we got a new best
-		if(m_playerBest > Game.INSTANCE.Player.TotalProjectilesEaten.Count)
-		{
-			//is the player trying to skip the animation and get to his score
-			if(Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-			{
-				//as soon as the player touches the screen, bring up all points immediately
-				while(!m_trophies.IsDone())
-				{
-					// Shows every remaining projectile in one frame. A tap skips only when the
-					// stored best exceeds the projectiles eaten. With a best of 30 and 12 eaten it
-					// skips; with 40 eaten the roll plays out so the new best is seen.
-					m_trophies.ShowProjectile();
-				}
-			}
-		}
+	{
+		// This must come before the labels and the done check below, so that they see the skipped
+		// points in the same frame.
+		UpdateRollSkip();
 		
 		// This fires once, on the first frame the rolled count passes the old best, and switches
 		// the label to the rainbow NEW BEST.
@@ -271,6 +268,7 @@
 		m_scoreVal.Text = m_trophies.BumpCount.ToString();
 		m_bestVal.Text = m_playerBest.ToString();
 		
+		// Only a jump to the old best sets a wait. The roll rests there until it runs out.
 		if (m_waitTime > 0)
 		{
 			m_waitTime -= OTCore.INSTANCE.Time.DeltaTime;
@@ -294,12 +292,77 @@
 			}
 			else if (m_trophies.IsDone())
 			{
-				// The done check runs only when no projectile is shown this frame. After a tap
-				// skip, it runs in the same frame and moves straight to wait.
+				// The done check runs only when the roll itself shows no projectile this frame.
+				// After a touch that shows all points, it runs in the same frame and moves
+				// straight to wait.
 				m_trophies.End();
 				State = eState.wait;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the roll at its slowest pace, after resting for holdTime seconds.
+	/// </summary>
+	private void StartRoll(float holdTime)
+	{
+		m_waitTime = holdTime;
+		m_rollTimer = 0;
+		m_rollTime = c_rollTimerInit;
+	}
+	
+	/// <summary>
+	/// Lets the player shorten the roll without missing the moment the old best is passed. With a
+	/// best of 30 and 12 eaten, a touch shows all points. With 40 eaten, a touch jumps to 30, the
+	/// roll climbs past it, and from 31 on a new press shows the rest.
+	/// </summary>
+	private void UpdateRollSkip()
+	{
+		bool isTouching = Input.touchCount > 0 || Input.GetMouseButtonDown(0);
+		
+		if (m_previousBest >= Game.INSTANCE.Player.TotalProjectilesEaten.Count)
+		{
+			// There is no new best to watch, and a tie counts as none.
+			if (isTouching)
+				ShowAllProjectiles();
+		}
+		else if (m_trophies.BumpCount > m_previousBest)
+		{
+			// A finger still down from the jump must not skip the rest as well.
+			if (IsNewPress())
+				ShowAllProjectiles();
+		}
+		else if (isTouching && m_trophies.BumpCount < m_previousBest)
+		{
+			while (m_trophies.IsDone() == false && m_trophies.BumpCount < m_previousBest)
+				m_trophies.ShowProjectile();
+			
+			StartRoll(c_skipHoldTime);
+		}
+	}
+	
+	private void ShowAllProjectiles()
+	{
+		while (m_trophies.IsDone() == false)
+			m_trophies.ShowProjectile();
+	}
+	
+	/// <summary>
+	/// True only on the frame a press begins, unlike Input.touchCount, which stays above zero
+	/// while a finger is held.
+	/// </summary>
+	private bool IsNewPress()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	private void InitWait()
